Area identification always treats cells that meet only at a corner as one area, so two particles whose masks touch diagonally come out as a single object, with one id and a combined pixel set. A caller has no way to ask for anything stricter. Let callers choose, for both ways of identifying areas, whether corner contact joins cells or only a shared edge does. With the stricter choice, parts that meet only at a corner must be separate objects, each held against the minimum area by itself. Calls that state no choice must behave exactly as today.

The flood fill takes a cell off the stack and looks at the whole block from px - 1 to px + 1 and from py - 1 to py + 1. Any cell in that block that lies inside the bounds, has a value above 0 and has no id yet receives the current id and is pushed. The four corner positions are treated just like the four edge positions, so the 8-neighbourhood is built into the loops. The class summary states this as a fixed property, and neither signature offers a way around it.

That is a reasonable default, because thin diagonal structures stay in one piece. It is the wrong answer when two separate things happen to touch at a single corner. The result is then one object holding the pixels of both, and anything derived from its shape or size describes something that does not exist. A caller could only repair this by splitting the object afterwards, which means doing the connectivity work a second time.

Take a matrix without padding where only the cells at x 0, y 0 and x 1, y 1 are above 0. Today the fill starts at the first cell, finds the second at nx = 1, ny = 1, gives it id 1 as well, and the outcome is one object with two pixels. With edge-only connectivity the same step sees that nx differs from px and ny differs from py, and skips the cell. The outer scan reaches it later while its id is still 0, so it starts an object of its own with id 2.

Now mark the cell at x 1, y 0 too. Under the edge-only rule the first cell reaches it because ny equals py, and from there the fill reaches x 1, y 1 because nx equals px. All three cells end up in one object with id 1, exactly as they do today. The stricter choice therefore separates only parts that have no path of shared edges between them, which is what I want from it.

I express the choice as a small enum, Connectivity, with Eight and Four, rather than a bool. A bare true or false next to two offsets and a minimum area would tell a reader of the call nothing, while Connectivity.Four explains itself. Eight comes first, so the default value of the enum is also today's behaviour. It is nested in the helper because it only has meaning for this search, and the result list type already sits there too.

For the signatures I add overloads and leave the existing ones in place. An optional parameter would keep ordinary calls compiling, but it would change the signatures themselves, which matters to anything compiled against them or using them as a delegate. Holder segmentation passes its own MinArea and the shape object code uses the short form with only the matrix; both keep their call and get Connectivity.Eight through delegation. In the long form I put the new argument before result, so the list being filled stays last.

In the fill itself one extra condition is enough. I considered a table of neighbour offsets chosen up front, but the nested loops already carry the row and column bounds checks, and a table would mean rewriting working code for no gain. The comparison with the enum happens once before the scan, and the inner loop tests a bool. When corners connect, that test never skips anything, so the Eight path visits the same cells in the same order and assigns the same ids.

The minimum area needs a word in the documentation, because the choice interacts with it. In the diagonal example with a minArea of 2, the single object of today is large enough to be kept. Under Connectivity.Four there are two areas of one pixel each, both below the limit, so both go back to the pool and the list stays empty. That follows from treating them as separate areas, but it could surprise someone who switches an existing setup over, so the summary of the new overload says it. The class summary also has to stop presenting the 8-neighbourhood as the only rule.

A test should pin down the diagonal pair under both values: one object of two pixels for Eight, two objects of one pixel for Four, with ids 1 and 2 in IdMatrix. The three-cell case should give one object either way, and the diagonal pair with a minArea of 2 should give an empty list only for Four. I would also compare the old signatures with an explicit Connectivity.Eight, each on a freshly cleared matrix because the ids must start out clear, and include one case with non-zero padding and offsets.

@@ -3,7 +3,8 @@
 namespace Jallavia.Breeze.Api.Util.Image
 {
     /// <summary>
-    /// Finds the connected areas (8-neighbourhood) of the marked cells of a segmentation matrix.
+    /// Finds the connected areas of the marked cells of a segmentation matrix. Cells connect over
+    /// the 8-neighbourhood unless the caller asks for another <see cref="Connectivity"/>.
     /// </summary>
     public static class RtObjectIdentificationHelper
     {
@@ -20,10 +21,35 @@
             public ObjectModes? ObjectModes { get; }
         }
 
+        /// <summary>
+        /// Which neighbours of a cell belong to the same area as the cell.
+        /// </summary>
+        public enum Connectivity
+        {
+            /// <summary>
+            /// All 8 neighbours: cells that share an edge or meet at a corner.
+            /// </summary>
+            Eight,
+
+            /// <summary>
+            /// Only the 4 neighbours that share an edge.
+            /// </summary>
+            Four
+        }
+
         public static RtIdentifiedObjectList IdentifyAreas(SegmentationMatrix matrix)
         {
+            return IdentifyAreas(matrix, Connectivity.Eight);
+        }
+
+        /// <summary>
+        /// All areas of the matrix under the given connectivity, without offsets, minimum area
+        /// or analysis.
+        /// </summary>
+        public static RtIdentifiedObjectList IdentifyAreas(SegmentationMatrix matrix, Connectivity connectivity)
+        {
             var result = new RtIdentifiedObjectList(null);
-            IdentifyAreas(matrix, 0, 0, 0, result);
+            IdentifyAreas(matrix, 0, 0, 0, connectivity, result);
             return result;
         }
 
@@ -31,10 +57,21 @@
         /// Every cell of Data above 0 belongs to an object; the objects come from the matrix's pool
         /// and hold the cells' values as Z. Pixel coordinates are the unpadded cell position plus
         /// the offsets. Areas smaller than minArea go back to the pool. IdMatrix gets the object
-        /// ids (1, 2, ...), so it must be clear.
+        /// ids (1, 2, ...), so it must be clear. Cells that meet at a corner are connected.
         /// </summary>
         public static void IdentifyAreas(SegmentationMatrix matrix, int xOffset, int yOffset, int minArea,
             RtIdentifiedObjectList result)
+        {
+            IdentifyAreas(matrix, xOffset, yOffset, minArea, Connectivity.Eight, result);
+        }
+
+        /// <summary>
+        /// Does the same under the given connectivity. With <see cref="Connectivity.Four"/>, parts
+        /// that meet only at a corner are separate objects: each has its own id and is compared
+        /// with minArea by itself.
+        /// </summary>
+        public static void IdentifyAreas(SegmentationMatrix matrix, int xOffset, int yOffset, int minArea,
+            Connectivity connectivity, RtIdentifiedObjectList result)
         {
             var data = matrix.Data;
             var ids = matrix.IdMatrix;
@@ -42,6 +79,7 @@
             int padding = matrix.Padding;
             int rows = matrix.Rows + padding, columns = matrix.Columns + padding;
             var stack = new Stack<(int X, int Y)>();
+            bool cornersConnect = connectivity == Connectivity.Eight;
             int nextId = 1;
 
             for (int y = padding; y < rows; y++)
@@ -63,6 +101,8 @@
                             if (ny < padding || ny >= rows) continue;
                             for (int nx = px - 1; nx <= px + 1; nx++)
                             {
+                                // A corner neighbour differs from the cell in both directions.
+                                if (!cornersConnect && nx != px && ny != py) continue;
                                 if (nx < padding || nx >= columns || data[ny][nx] <= 0 || ids[ny][nx] != 0) continue;
                                 ids[ny][nx] = id;
                                 stack.Push((nx, ny));
